A collection loaded through a custom search gives new rows no key values. Even when the search fixes the record or the sub-key by plain equality, a row made by AddNew starts without them, so the caller must set the same values again by hand and can easily miss one. Let a custom search be narrowed to an exact foreign device id, record id, seqno, sub-key or sub-value so that new rows start with those values. Once the restriction is replaced or widened with Or, earlier values must no longer be applied. Searches built as today must behave as they do now.

The header comment states the convention for indexes: an index turns its value into a Restriction, its UpdateRow copies that value onto a row, and CreateChild relies on this so that rows made by AddNew already carry the key. CustomSearch is the exception. Its UpdateRow has an empty body, and the comment above it says why: a free-form restriction has no single column value to copy.

That reason is sound for a restriction in general, because by the time it reaches CustomSearch it is an opaque Restriction object. RestrictionAnd receives something like an equality on Subkey and has no way to learn which column or value went into it. Many custom searches are nothing but a handful of equalities joined with And, though, and there every matching row does share known values. The information exists at the call site and is lost on the way in.

A caller in the program shows the pattern: it takes a CustomSearch, then narrows it with Subkey.Equal, TableId.Equal and Subvalue.Equal, each built from S.Parameter. If such a collection later gets a new row, the same values have to be assigned a second time. Nothing ties the two together, so a column added to the search but forgotten on the row is a quiet mistake.

So the search has to be told the column and value together, not just the finished restriction. I add one method per column the task names: MatchForeigndeviceId, MatchRecordId, MatchSeqno, MatchSubkey and MatchSubvalue. Each builds the equality, passes it through RestrictionAnd, and records an assignment that UpdateRow later runs on the new row. TableId stays out, because the task does not ask for it and callers can still restrict on it as they do now.

I consider accepting an existing single-column index instead and merging its restriction into the search. It looks tidy, but each index probably works against its own TableInfo, and a restriction built from another index's table could then refer to a different table instance in the query. Building the equality from the search's own TableInfo avoids the question, and it is also what the caller I mention above does.

For storage I choose a list of assignments rather than five nullable fields. Nullable fields would need a separate flag for the strings, since null does not distinguish a value that is absent from one that was given, and every place that forgets them would have to reset all five. With a list, forgetting is a single Clear and UpdateRow is a single loop.

Take a fresh search that is narrowed to RecordId 7 and Subkey "ab". Under the present lines this is two RestrictionAnd calls; the restriction becomes the first equality combined with the second, and UpdateRow leaves the row alone, so neither 7 nor "ab" reaches it. Under the new lines, MatchRecordId(7) followed by MatchSubkey("ab") produces the same combined restriction, and UpdateRow sets RecordId to 7 and Subkey to "ab".

The harder part is knowing when a recorded value stops being true. An And can only narrow the search, so a value that held before still holds afterwards, and RestrictionAnd leaves the list alone. An Or is different. After MatchSubkey("ab") and then RestrictionOr(C), a row may qualify through C with quite another sub-key, so stamping "ab" on a new row would be a guess. RestrictionOr therefore clears the list.

Clearing on Or is deliberately cautious. If both sides happen to demand the same sub-key, the value is still right and is dropped anyway, because the search cannot look inside C. A match made after the Or applies to the whole expression so far, so its value is recorded and kept. That gives callers a simple way to restore a value they know to be common to both branches.

Assigning the Restriction property has to clear the list as well, since it replaces whatever was built before. This has one consequence worth documenting: a caller who matches a column and then writes search.Restriction = search.Restriction.And(x) loses the recorded values, although the query itself is right. The setter sees only a new object and cannot tell that it extends the old one. The comment on the property says so and points to RestrictionAnd for narrowing.

In RestrictionOr I put the clear after the combination. When the restriction is still null the list is empty anyway, because every match leaves a restriction behind, so one unconditional statement covers both branches. If Or were to throw, the old restriction would still be in place together with the values that belong to it.

Matching the same column twice with different values is contradictory: the two equalities are joined with And, so no row should satisfy both. The assignments run in the order they were recorded, so a new row ends up with the later value. I see no reason to reject this, because RestrictionAnd accepts contradictory terms today without complaint, and the methods should not be stricter than what they build on.

Existing callers should notice nothing. Without a call to one of the new methods the list stays empty, UpdateRow loops over nothing, and both clears have no effect. The restriction and the order-by are still built exactly as before. The comments do need attention: the header, UpdateRow, the Restriction property and the two combining methods all have to say when values are carried over and when they are dropped.

A test should pin down the transitions more than the plain case. After MatchRecordId(7) and MatchSubkey("ab"), a row passed to UpdateRow has both values, and a further RestrictionAnd changes nothing about that. After RestrictionOr, or after assigning Restriction, a row passed to UpdateRow keeps what it had. A match following the Or stamps only its own column. Finally, a search built purely with RestrictionAnd must leave the row untouched, which guards the behaviour callers have today.

@@ -4,7 +4,8 @@
  * CustomSearch, and calls its ToForeignKeyRowsAsync. GetFromReaderAsync fills a new collection
  * from a reader row by row. Each index turns its value into a Restriction with the value sent as a
  * parameter. Its UpdateRow copies that value onto a row, and CreateChild uses this so that rows
- * made by AddNew already carry the key the collection was built from.
+ * made by AddNew already carry the key the collection was built from. A CustomSearch does this only
+ * for the columns fixed through its Match methods, since other restrictions name no single value.
  */
 using System;
 using System.Collections;
@@ -391,6 +392,9 @@
 		public sealed class CustomSearch : ForeignKeyRowsIdx {
 			private Restriction _restriction;
 			private OrderBy _orderBy;
+			// One assignment per Match call, in call order. It holds only values that every row
+			// matching the current restriction must have.
+			private readonly List<System.Action<ForeignKeyRow>> _rowValues = new List<System.Action<ForeignKeyRow>>();
 
 			/// <summary>
 			/// The order-by starts empty from PrivateSelect. It can only be read, so callers add
@@ -400,10 +404,15 @@
 				_orderBy = PrivateSelect.CreateOrderBy();
 			}
 			/// <summary>
-			/// Left empty because a free-form restriction has no single column value to copy onto
-			/// new rows.
-			/// </summary>
-			public override void UpdateRow(TableRowBase row) {
+			/// Copies the values given to the Match methods onto a new row. A free-form restriction
+			/// has no single column value to copy, so a search built only from those leaves the row
+			/// untouched.
+			/// </summary>
+			public override void UpdateRow(TableRowBase baseRow) {
+				ForeignKeyRow row = (ForeignKeyRow) baseRow;
+				foreach (System.Action<ForeignKeyRow> setValue in _rowValues) {
+					setValue(row);
+				}
 			}
 			protected override Restriction InnerRestriction {
 				get {
@@ -416,12 +425,17 @@
 				}
 			}
 			/// <summary>
-			/// Setting this replaces anything built with RestrictionAnd or RestrictionOr. Setting
-			/// null makes the next such call start fresh.
+			/// Setting this replaces anything built with RestrictionAnd, RestrictionOr or the Match
+			/// methods. Setting null makes the next such call start fresh. The values for new rows
+			/// are forgotten too, even if the new restriction extends the old one, so use
+			/// RestrictionAnd to narrow a search and keep them.
 			/// </summary>
 			public Restriction Restriction {
 				get { return _restriction; }
-				set { _restriction = value; }
+				set {
+					_restriction = value;
+					_rowValues.Clear();
+				}
 			}
 			public OrderBy OrderBy {
 				get { return _orderBy; }
@@ -430,18 +444,69 @@
 			/// <summary>
 			/// The first call only stores its argument, and later calls combine with what is
 			/// already there. For example, RestrictionAnd(A), then RestrictionAnd(B), then
-			/// RestrictionOr(C) gives A.And(B).Or(C).
+			/// RestrictionOr(C) gives A.And(B).Or(C). Values from the Match methods are kept,
+			/// because narrowing the search cannot make them wrong.
 			/// </summary>
 			public void RestrictionAnd(Restriction rightHandSide) {
 				if (_restriction == null) _restriction = rightHandSide;
 				else _restriction = _restriction.And(rightHandSide);
 			}
 			/// <summary>
-			/// Works like RestrictionAnd, but combines with Or.
+			/// Works like RestrictionAnd, but combines with Or. Values from earlier Match calls are
+			/// no longer copied onto new rows, because a row can now match without having them.
 			/// </summary>
 			public void RestrictionOr(Restriction rightHandSide) {
 				if (_restriction == null) _restriction = rightHandSide;
 				else _restriction = _restriction.Or(rightHandSide);
+				_rowValues.Clear();
+			}
+
+			/// <summary>
+			/// Each Match method narrows the search to rows whose column equals the value, which is
+			/// sent as a query parameter, and copies the same value onto new rows. For example,
+			/// MatchRecordId(7), then MatchSubkey("ab") finds rows having both values, and a new
+			/// row starts with RecordId 7 and Subkey "ab".
+			/// </summary>
+			public void MatchForeigndeviceId(int foreigndeviceId) {
+				MatchValue(
+					TableInfo.ForeigndeviceId.Equal(S.Parameter(foreigndeviceId)),
+					row => row.ForeigndeviceId = foreigndeviceId);
+			}
+			public void MatchRecordId(int recordId) {
+				MatchValue(
+					TableInfo.RecordId.Equal(S.Parameter(recordId)),
+					row => row.RecordId = recordId);
+			}
+			public void MatchSeqno(int seqno) {
+				MatchValue(
+					TableInfo.Seqno.Equal(S.Parameter(seqno)),
+					row => row.Seqno = seqno);
+			}
+			/// <summary>
+			/// The whole sub-key must be equal; there is no pattern search here, because a pattern
+			/// holds only part of a value and could not be copied onto a new row.
+			/// </summary>
+			public void MatchSubkey(string subkey) {
+				MatchValue(
+					TableInfo.Subkey.Equal(S.Parameter(subkey)),
+					row => row.Subkey = subkey);
+			}
+			/// <summary>
+			/// As with sub-keys, the whole value must be equal.
+			/// </summary>
+			public void MatchSubvalue(string subvalue) {
+				MatchValue(
+					TableInfo.Subvalue.Equal(S.Parameter(subvalue)),
+					row => row.Subvalue = subvalue);
+			}
+
+			/// <summary>
+			/// Keeps the restriction and the value for new rows in step. If a column is matched
+			/// twice, the later value is the one a new row ends up with.
+			/// </summary>
+			private void MatchValue(Restriction restriction, System.Action<ForeignKeyRow> setValue) {
+				RestrictionAnd(restriction);
+				_rowValues.Add(setValue);
 			}
 		}
 	}
